Callers that show a page of entities (a criteria with Top set) have no way to learn how many rows match in total. Today the only way is to read again with no limit and count the list. That builds and fills one entity object per matching row just to get a number. I want the context to return the number of rows matching a criteria's conditions directly. The count should use the same WHERE that the retrieve methods use, ignore Top and ordering, and run on the same connection and transaction rules as every other statement.

Every entity read in this class goes through Read. It builds "SELECT columns FROM table", adds " WHERE " plus criteria.Root.Sql() when that text is not empty, then an ORDER BY that always includes the key columns, and finally " LIMIT @top" when Top is above zero. It then creates or fills one EntityObject per row, converting each column through FromDb. Nothing in the class asks the database only for a row count. A caller that wants a total next to a page of Top rows must run a second read with Top at 0 and take the list's Count.

That workaround costs a lot. Take a criteria with Top = 10 on a table where 25 rows match. RetrieveEntitys returns 10 entities, as intended. Getting the 25 means reading all 25 rows, creating 25 objects through Activator.CreateInstance, and converting every column value. Read also runs a PRAGMA table_info through KeyColumns, only to order rows the caller does not care about. A plain SELECT COUNT(*) with the same WHERE gives 25 in one scalar.

What matters most is that the count selects exactly the same rows as the retrieve methods. I do not want a second copy of the FROM/WHERE assembly that could drift from the one in Read. So I take the " FROM table" plus optional " WHERE ..." part out of Read into a small private helper. Read then becomes "SELECT " + columns + that helper's text. Its output is unchanged, because the helper returns the same string the inline code built, with the same leading spaces. The ORDER BY and LIMIT handling in Read stays exactly where it is.

For running the statement, Execute already shows the pattern the class uses: Connect, Command, run, and Release in a finally. I add a matching private method that returns ExecuteScalar instead of ExecuteNonQuery. Going through Connect and Command means the count obeys the same rules as everything else. On a writeable context it runs on the shared connection inside the open transaction, so it sees rows saved but not yet committed. On a read-only context it gets a fresh connection, which Release disposes. I considered opening a command by hand inside the public method, but that would copy the try/finally a third time for no gain.

The public method passes a copy of criteria.Values to the scalar helper, the same way Read copies them. Command binds those values, which probably hold the condition parameters that Root.Sql() refers to. The copy also keeps the argument type a plain Dictionary, whatever Values is declared as. Top is deliberately left out. No "@top" is added and no LIMIT is written, because a limited count would just report min(Top, matches) and defeat the purpose. Ordering is left out as well, so KeyColumns is not called and its PRAGMA table_info is skipped. SQLite returns COUNT(*) as a 64-bit integer, and I convert it with Convert.ToInt32 and the invariant culture, which matches the int style of the other conversions here.

Edge cases: a criteria with no conditions (Root null, or Sql() returning empty) counts the whole table. A table with no matching rows yields 0, since COUNT(*) always returns exactly one row, so ExecuteScalar never returns null here. A bad table name fails in the same way a read would, because both build the same FROM text. The existing methods and their results do not change. RetrieveEntitys, RetrieveEntity and the key-based RetrieveEntity all still go through Read, and Read produces the same SQL text as before.

The name follows the file's own plural spelling, so it sits next to RetrieveEntitys as CountEntitys. The comment on Read that explains copying Values for "@top" stays true, since Read still copies and still adds it only there.

A test should cover three things. First, with Top = 10 over 25 matching rows, RetrieveEntitys returns 10 and the count returns 25. Second, a condition that matches nothing counts 0. Third, on a writeable context, an entity saved with SaveChanges and not yet committed is already included in the count, and after RollBack it is gone again.

@@ -90,6 +90,16 @@
         {
             List<EntityObject> entitys = Read(criteria, null);
             return entitys.Count > 0 ? entitys[0] : null;
+        }
+
+        /// <summary>
+        /// Counts the rows matching the criteria's conditions with the same WHERE that the retrieve
+        /// methods use. Order and Top are ignored, so the result is the full number of matches.
+        /// </summary>
+        public int CountEntitys(CriteriaRetrieve criteria)
+        {
+            object count = Scalar("SELECT COUNT(*)" + FromWhere(criteria), new Dictionary<string, object>(criteria.Values));
+            return Convert.ToInt32(count, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -209,6 +219,21 @@
         }
 
         /// <summary>
+        /// Builds " FROM table" and the optional WHERE from the criteria's conditions. Read and
+        /// CountEntitys share it so both select the same rows.
+        /// </summary>
+        private string FromWhere(CriteriaRetrieve criteria)
+        {
+            string sql = " FROM " + criteria.TableName;
+            string where = criteria.Root == null ? "" : criteria.Root.Sql();
+            if (where != "")
+            {
+                sql += " WHERE " + where;
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Builds SELECT columns FROM table, then the optional WHERE, ORDER BY and LIMIT, runs the
         /// query, and fills one entity per row. When target is given, every row is written into
         /// that same object and the object is added to the list again.
@@ -218,12 +243,7 @@
             List<EntityObject> entitys = new List<EntityObject>();
             // Copied so that adding @top leaves the criteria unchanged for later reads.
             Dictionary<string, object> values = new Dictionary<string, object>(criteria.Values);
-            string sql = "SELECT " + string.Join(", ", criteria.Columns) + " FROM " + criteria.TableName;
-            string where = criteria.Root == null ? "" : criteria.Root.Sql();
-            if (where != "")
-            {
-                sql += " WHERE " + where;
-            }
+            string sql = "SELECT " + string.Join(", ", criteria.Columns) + FromWhere(criteria);
             // Key columns are appended after the explicit order so rows come back in a fixed
             // order. They take the first explicit direction, or ascending when there is none.
             // Example: OrderBy("LOGON_ID", false) on key (APPV_CODE, LOGON_ID) gives "ORDER BY
@@ -291,6 +311,22 @@
             }
         }
 
+        private object Scalar(string sql, Dictionary<string, object> values)
+        {
+            SqliteConnection con = Connect();
+            try
+            {
+                using (SqliteCommand cmd = Command(con, sql, values))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                Release(con);
+            }
+        }
+
         internal SqliteConnection Connect()
         {
             if (_Connection != null)
